When a different contact is chosen on a delivery, the lookup brings over only that contact's street, city, state and post code. The address's map position stays as it was, so the text can name one place while the coordinates point at another. Clearing the contact, or choosing one with no address on record, blanks the text even when the job has a site address.

The delivery address should take the contact's map position together with its text. When the contact supplies no address, it should go back to the job's site address, so that drivers are not sent to a blank or mismatched destination.

The contact handler reacts only when the ID of the contact link changes. For a valid link it queries the contact, takes the first row and writes Street, City, State and PostCode onto the delivery's Address. For an invalid link the table stays null, the row is null, and each of those four parts becomes an empty string. A valid ID that matches no contact ends in the same place, because FirstOrDefault then gives null.

The first gap is in the columns that are fetched. The query asks for the four text parts and nothing under Address.Location, and the writes below it match. The handler therefore replaces half of an address. The location's own text, latitude, longitude and timestamp keep whatever they held before, which may belong to the previous contact or to the job site.

Take a delivery whose address sits at latitude -32.5, and a newly chosen contact at 12 Mill Road with latitude -31.9. Under the present lines the handler sets the street to 12 Mill Road and leaves the latitude at -32.5. Anything that reads the text goes to the new place and anything that reads the coordinates goes to the old one. With the wider column list and a matching write, the same choice gives 12 Mill Road and -31.9.

The second gap is what happens when the contact offers nothing. Suppose the job's site address is 8 Dock Street and the user clears the contact. The present lines set the street to an empty string, although the delivery still belongs to a job whose site is known. I want that case to give 8 Dock Street, with the site's map position beside it. Job is a required column on this entity, so there is nearly always a job to fall back on, and its site is the natural destination when nobody more specific is named.

A contact that exists but carries no address deserves the same treatment. Today its empty columns are copied across and the delivery ends up blank, just as if the contact had been cleared. From the user's side the two situations are alike: the contact says nothing about where to go. So the decision should rest on whether the row holds an address, and not merely on whether a row came back.

That needs a definition of holding an address. I count a contact as having one if any of street, city, state or post code is more than white space, or if latitude or longitude is not zero. The coordinates matter because a contact pinned on a map without typed text still names a place, and replacing that pin with the job site would discard real information. A contact with only a city also counts, so its partial address is copied as it is today and is not mixed with pieces of the job's address. Combining a contact's city with a job's street would invent a place that exists nowhere.

The location's text and timestamp do not take part in that test. A timestamp alone does not say where anything is, and the location text describes the coordinates, so on its own I do not treat it as a destination. Both are still copied whenever an address is taken, so the position arrives whole.

For the job side I read Job.SiteAddress from the link already held by the delivery and do not run a second query. The static constructor already pairs that same object with the delivery's Address, so it is the established source for the site. The cost is that a delivery loaded without those job columns probably has an empty site address in memory, and clearing its contact then leaves the address blank. That is no worse for the text than what happens now, and it avoids another round trip in the middle of an interactive change.

There is one difference even in that blank case. The map position is now written from the job's site too, so with an empty site the old coordinates are replaced and no longer survive beside an empty street. I think that is right, since a leftover pin with no text is the most misleading state of all. The site's text parts are turned into empty strings if they are null, which keeps the blank result the same kind of value as the handler produces today.

I considered filling Address from the empty Job_PropertyChanged handler as well, but the registered links already connect the job's site with the delivery's address, and a second path for the same move would only compete with them. The need arises when the contact changes, so the contact handler is the place to answer it.

Both sources should go through one private method that writes all eight members. With two separate lists of assignments, one could easily lose a member, which is exactly the fault in the present handler. The static constructor keeps its own list of the same eight members for the links, so a comment there should say that the two lists have to stay in step. The comments in the handler that speak of four columns, of blanking the address and of leaving the location alone all become false and need rewriting, as does the summary at the top of the class.

The ordering between this handler and the registered links still has to be checked. If the links for Contact.Address run after the handler when a contact is cleared, they could copy the contact's now empty members over the job's site. The handler has the same exposure today with the values it writes, but there the outcome is blank either way. A check through the real editor, clearing a contact on a delivery whose job has a site, should settle it.

Callers should need no changes. The query is still limited to the single contact ID, it still runs only for a valid link, and a change to any other member of the link still does nothing. The customer grid's map column reads the delivery's own Location, which is a separate property from Address.Location, and these writes do not touch it. No stored property is introduced either, since the eight members written are ones the address already has.

Tests should pin the four outcomes separately. A contact with text and coordinates gives all eight values. A contact with coordinates only keeps those coordinates and does not take the job's. A cleared contact, an ID with no match and a contact with an empty address each give the job's site, position included. Lastly, clearing the contact when the job has no site should give empty text and the site's default position, with nothing left from the earlier contact.

@@ -3,7 +3,8 @@
  * numbered through an auto-increment on Number. The static constructor registers links that tie
  * the delivery's Contact and Address to its job's contact, its job's site address and its
  * contact's address. Init subscribes to edits on the Contact link: a changed contact ID triggers a
- * query for that contact's street, city, state and post code, which overwrite Address.
+ * query for that contact's address and map position, which overwrite Address. When the contact
+ * supplies no address, the job's site address is used in its place.
  * DoPropertyChanged keeps Start, Finish and Duration consistent, using a flag to stop its own
  * writes from re-entering. DeliveryDocument joins deliveries to documents.
  */
@@ -41,6 +42,10 @@
     [RequiredColumn]
     public JobLink Job { get => GetValue(ref _job); set => SetValue(ref _job, value); }
     
+    /// <summary>
+    /// Changing the contact overwrites this with the contact's address, map position included, or
+    /// with the job's site address when the contact has none.
+    /// </summary>
     private Address _address;
     [EditorSequence(4)]    
     public Address Address { get => GetValue(ref _address); set => SetValue(ref _address, value); }
@@ -140,30 +145,102 @@
         {
             ContactLink link = sender as ContactLink;
             CoreTable tab = null;
-            // For an invalid link the table stays null, so the row below is null and all four
-            // address parts are set to empty strings.
+            // For an invalid link the table stays null, so the row below is null and the job's
+            // site address is used.
             if (link.IsValid())
             {
-                // Only the four address columns are fetched, and the query matches on the single
-                // contact ID.
+                // Only the address columns and their map position are fetched, and the query
+                // matches on the single contact ID.
                 tab = new Client<Contact>().Query(Filter<Contact>.Where(x => x.ID).IsEqualTo(link.ID),
-                    Columns.None<Contact>().Add(x => x.Address.Street, x => x.Address.City, x => x.Address.State, x => x.Address.PostCode));
+                    Columns.None<Contact>().Add(
+                        x => x.Address.Street,
+                        x => x.Address.City,
+                        x => x.Address.State,
+                        x => x.Address.PostCode,
+                        x => x.Address.Location.Address,
+                        x => x.Address.Location.Latitude,
+                        x => x.Address.Location.Longitude,
+                        x => x.Address.Location.Timestamp));
             }
 
-            // The first row is used; a valid ID with no matching contact also blanks the address.
+            // The first row is used; a valid ID with no matching contact gives a null row.
             CoreRow row = tab?.Rows.FirstOrDefault();
 
-            // Only street, city, state and post code are written here; the Address.Location
-            // members are left as they were.
-            Address.Street = row != null ? row.Get<Contact, string>(x => x.Address.Street) : "";
-            Address.City = row != null ? row.Get<Contact, string>(x => x.Address.City) : "";
-            Address.State = row != null ? row.Get<Contact, string>(x => x.Address.State) : "";
-            Address.PostCode = row != null ? row.Get<Contact, string>(x => x.Address.PostCode) : "";
+            // The address is taken whole from one source, so text and map position always belong
+            // to the same place.
+            if (HasAddress(row))
+                UseContactAddress(row);
+            else
+                UseJobSiteAddress();
         }
     }
 
     private void Job_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// A contact row holds an address if any of its text parts is filled in, or if it has been
+    /// given a position on the map. A null row holds none.
+    /// </summary>
+    private static bool HasAddress(CoreRow row)
+    {
+        if (row == null)
+            return false;
+
+        return !String.IsNullOrWhiteSpace(row.Get<Contact, string>(x => x.Address.Street))
+            || !String.IsNullOrWhiteSpace(row.Get<Contact, string>(x => x.Address.City))
+            || !String.IsNullOrWhiteSpace(row.Get<Contact, string>(x => x.Address.State))
+            || !String.IsNullOrWhiteSpace(row.Get<Contact, string>(x => x.Address.PostCode))
+            || row.Get<Contact, double>(x => x.Address.Location.Latitude) != 0.0
+            || row.Get<Contact, double>(x => x.Address.Location.Longitude) != 0.0;
+    }
+
+    private void UseContactAddress(CoreRow row)
+    {
+        SetAddress(
+            row.Get<Contact, string>(x => x.Address.Street),
+            row.Get<Contact, string>(x => x.Address.City),
+            row.Get<Contact, string>(x => x.Address.State),
+            row.Get<Contact, string>(x => x.Address.PostCode),
+            row.Get<Contact, string>(x => x.Address.Location.Address),
+            row.Get<Contact, double>(x => x.Address.Location.Latitude),
+            row.Get<Contact, double>(x => x.Address.Location.Longitude),
+            row.Get<Contact, DateTime>(x => x.Address.Location.Timestamp));
+    }
+
+    /// <summary>
+    /// Reads the site address already held by the Job link. If the job has no site address, the
+    /// delivery's address becomes blank.
+    /// </summary>
+    private void UseJobSiteAddress()
+    {
+        Address site = Job.SiteAddress;
+        SetAddress(
+            site.Street ?? "",
+            site.City ?? "",
+            site.State ?? "",
+            site.PostCode ?? "",
+            site.Location.Address ?? "",
+            site.Location.Latitude,
+            site.Location.Longitude,
+            site.Location.Timestamp);
+    }
+
+    /// <summary>
+    /// Writes every member of Address, so that nothing is left over from the previous one.
+    /// </summary>
+    private void SetAddress(string street, string city, string state, string postCode,
+        string locationAddress, double latitude, double longitude, DateTime timestamp)
+    {
+        Address.Street = street;
+        Address.City = city;
+        Address.State = state;
+        Address.PostCode = postCode;
+        Address.Location.Address = locationAddress;
+        Address.Location.Latitude = latitude;
+        Address.Location.Longitude = longitude;
+        Address.Location.Timestamp = timestamp;
     }
 
     static Delivery()
@@ -185,7 +262,8 @@
         LinkedProperties.Register<Delivery, Address, DateTime>(x => x.Job.SiteAddress, x => x.Location.Timestamp, x => x.Address.Location.Timestamp);
 
         // The same eight Address members are registered again against Contact.Address, so either
-        // source maps onto the same fields.
+        // source maps onto the same fields. SetAddress writes these eight members as well, so the
+        // two lists have to stay in step.
         LinkedProperties.Register<Delivery, Address, String>(x => x.Contact.Address, x => x.Street, x => x.Address.Street);
         LinkedProperties.Register<Delivery, Address, String>(x => x.Contact.Address, x => x.City, x => x.Address.City);
         LinkedProperties.Register<Delivery, Address, String>(x => x.Contact.Address, x => x.PostCode, x => x.Address.PostCode);
